GetUnfinishedTaskQueueItems and GetTaskInfo always return Pending and Processing items together. A caller who only wants to know what is being worked on right now, or only what is still waiting, has to fetch both kinds and sort them out itself.

Let callers of both endpoints pass an optional `status` query parameter, Pending or Processing, to get only items in that status. Leaving it out must give exactly what it gives today. These endpoints are about unfinished work, so asking for any other status should be answered with a 400 that names the accepted values, not with an empty list.

Both item endpoints ask the service for items with the same literal pair of statuses, Pending and Processing. GetUnfinishedTaskQueueItems takes only a queue id, and GetTaskInfo takes a queue id and a task id. Neither gives the caller a say in which of the two statuses comes back, so a client interested in running work alone receives the waiting items as well.

The service method already accepts a set of statuses, so the capability is there and only the HTTP surface hides it. That makes the controller the right place for the choice. Passing a shorter array to ListTaskQueueItemsByStatusesAsync also means the unwanted items are probably never loaded, whereas filtering the returned items afterwards would narrow the response but still fetch everything.

I considered accepting a list of statuses. With only two legal values, a list can express just three useful requests: one, the other, or both. A single nullable `status` covers all three, with absence meaning both, and it is easier to type into a query string. It also avoids having to decide what a repeated or half valid list should mean.

The parameter goes last with a null default in both actions. Existing URLs bind as before, and any C# code that calls the actions directly with today's arguments still compiles once rebuilt. An `[ApiController]` infers simple parameters from the query string, as it does for the ids, so no binding attribute is needed. A client that already sends a stray `status` key, which is ignored today, will find it honoured, and that seems the natural reading of such a request.

The more delicate question is what to do with a status outside the pair. The endpoint name says unfinished, and the comment above the first call to ListTaskQueueItemsByStatusesAsync says that items in any other status are left out. Handing the caller's value straight to the service would quietly turn these endpoints into a way to list finished items, which contradicts both. Returning an empty list would be worse in another way, because the caller would read it as an idle queue. So a status that exists but is not unfinished gets a 400.

I want that 400 to look like the one the framework produces by itself when a query value cannot be bound at all, for instance a word that is no status name. For that reason I add an error to ModelState under `status` and return ValidationProblem, rather than a bare BadRequest with a string. A client then handles one error shape for both kinds of bad input, unless the application customises the automatic response elsewhere, which is worth a quick check. The message repeats the rejected value and lists the accepted ones.

The two literals become one static array, UnfinishedStatuses. It now has three uses: choosing what to fetch, deciding what is valid and wording the error. If each endpoint kept its own literal and the check had another, they could drift apart, and a status could be accepted by one part and refused by another. SelectUnfinishedStatuses filters that array by the requested status and returns a new array each time, so the shared one is never handed to the service.

Some values make this concrete. Take a queue 5 with two Pending items and one Processing item. Today a request with taskQueueId 5 asks the service for Pending and Processing and yields three items, and adding status=Processing changes nothing because the key is ignored. Under the new lines the plain request still produces the pair and three items, while status=Processing produces an array holding only Processing, and one item comes back.

GetTaskInfo composes the same way, since its filter on TaskId still runs on whatever the service returns. With taskId 7 and unfinished items for tasks 7, 7 and 9, two items match today. If one of the two for task 7 is Pending and the other Processing, status=Pending leaves just one. If neither is in the requested status, the existing empty array is the answer, which is correct there: the question was valid and nothing matched.

As for ordering, I check the status before the try block in both actions. A refused request therefore gets its 400 without a queue lookup, so an unknown queue combined with an unsupported status gives 400 and not 404. In GetUnfinishedTaskQueueItems the check also precedes AddAuditRecord, so no audit entry is written for it. I think that is right, because nothing is read, and automatic binding failures never reach the action body either. The check cannot throw NotAuthorizedException, so it does not need to sit inside the try.

An empty array from the selection is the signal for an unsupported value. It can only arise when a status was given and is not in UnfinishedStatuses, because a null status lets every element through. That keeps the helper to one expression and spares an out parameter. An empty `status=` in the URL should bind to null for a nullable parameter and so behave like leaving it out.

Tests should pin down the statuses passed to a mocked IWorkQueuesService for both endpoints: Pending then Processing when no status is given, and a single element for each accepted value. A further case should use a status outside the pair, check that the result carries a validation error keyed `status`, and verify that neither GetAsync nor ListTaskQueueItemsByStatusesAsync is called. For GetTaskInfo, one case should combine a status with a task id, so that both filters are shown to apply together. The description at the top of the file also says that the item endpoints fetch both statuses, so it has to mention the narrowing.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only HTTP GET endpoints over work queues. Each action needs a bearer token and its
  * own permission. Each action loads data through IWorkQueuesService and converts it to API models
- * with IMapper. The two item endpoints first check that the queue exists, then fetch only items in
- * Pending or Processing status, and turn NotAuthorizedException into a 403 response.
+ * with IMapper. The two item endpoints check the optional status filter and that the queue exists,
+ * then fetch only items in Pending or Processing status, or in the one of these the caller asked
+ * for, and turn NotAuthorizedException into a 403 response.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     [AuditDisplayName(Sections.TaskQueues)]
     public class TaskQueuesApiController : AbstractApiControllerBase
     {
+        /// <summary>
+        /// The statuses that count as unfinished. The item endpoints return items in these statuses
+        /// only, and a caller may narrow the result to one of them.
+        /// </summary>
+        private static readonly TaskQueueItemStatus[] UnfinishedStatuses =
+        {
+            TaskQueueItemStatus.Pending,
+            TaskQueueItemStatus.Processing
+        };
+
         private readonly IWorkQueuesService _taskQueuesService;
         private readonly IMapper _mapper;
 
@@ -72,10 +83,27 @@
             return Ok(taskQueues.Items.Select(x => _mapper.Map<TaskQueueApiModel>(x)));
         }
 
+        /// <summary>
+        /// Lists the unfinished items of one queue.
+        /// </summary>
+        /// <param name="taskQueueId">The queue whose items are listed.</param>
+        /// <param name="status">
+        /// Pending or Processing to get only items in that status. When left out, items in both are
+        /// returned. Any other status is answered with 400.
+        /// </param>
         [PermissionAuthorize(PermissionEnum.TaskQueueItemsRead)]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<TaskQueueApiModel>>> GetUnfinishedTaskQueueItems(int taskQueueId)
-        {
+        public async Task<ActionResult<IEnumerable<TaskQueueApiModel>>> GetUnfinishedTaskQueueItems(
+            int taskQueueId,
+            TaskQueueItemStatus? status = null)
+        {
+            // An unsupported status is refused before anything is audited or read.
+            var statuses = SelectUnfinishedStatuses(status);
+            if (statuses.Length == 0)
+            {
+                return UnsupportedStatus(status);
+            }
+
             try
             {
                 await AddAuditRecord(LoggableAction.Get, changedObjectId: taskQueueId);
@@ -89,10 +117,10 @@
                 }
 
                 // Unfinished means Pending or Processing, so items in any other status are left
-                // out.
+                // out, as are those excluded by the caller's status filter.
                 var items = await _taskQueuesService.ListTaskQueueItemsByStatusesAsync(
                     taskQueueId,
-                    new[] { TaskQueueItemStatus.Pending, TaskQueueItemStatus.Processing });
+                    statuses);
 
                 // An existing array is reused as is, so the result is enumerated only once.
                 var itemArray = items as TaskQueueItemModelApiProjection[]
@@ -114,10 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unfinished items that one task has in one queue.
+        /// </summary>
+        /// <param name="taskQueueId">The queue whose items are searched.</param>
+        /// <param name="taskId">The task whose items are listed.</param>
+        /// <param name="status">
+        /// Pending or Processing to get only items in that status. When left out, items in both are
+        /// returned. Any other status is answered with 400.
+        /// </param>
         [PermissionAuthorize(PermissionEnum.TaskQueueItemsRead)]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<TaskQueueItemTaskInfoApiModel>>> GetTaskInfo(int taskQueueId, int taskId)
-        {
+        public async Task<ActionResult<IEnumerable<TaskQueueItemTaskInfoApiModel>>> GetTaskInfo(
+            int taskQueueId,
+            int taskId,
+            TaskQueueItemStatus? status = null)
+        {
+            var statuses = SelectUnfinishedStatuses(status);
+            if (statuses.Length == 0)
+            {
+                return UnsupportedStatus(status);
+            }
+
             try
             {
                 var taskQueue = await _taskQueuesService.GetAsync(taskQueueId);
@@ -128,7 +174,7 @@
 
                 var items = await _taskQueuesService.ListTaskQueueItemsByStatusesAsync(
                     taskQueueId,
-                    new[] { TaskQueueItemStatus.Pending, TaskQueueItemStatus.Processing });
+                    statuses);
 
                 // Only the items of the requested task.
                 var itemArray = items.Where(i => i.TaskId == taskId).ToArray();
@@ -146,5 +192,25 @@
                 return StatusCode(403);
             }
         }
+
+        /// <summary>
+        /// Gives the statuses to fetch: both unfinished ones when no status is asked for, the one
+        /// asked for when it is unfinished, and none otherwise.
+        /// </summary>
+        private static TaskQueueItemStatus[] SelectUnfinishedStatuses(TaskQueueItemStatus? status)
+        {
+            return UnfinishedStatuses.Where(x => status is null || x == status).ToArray();
+        }
+
+        /// <summary>
+        /// Answers 400 as a validation problem, like a query value that cannot be bound.
+        /// </summary>
+        private ActionResult UnsupportedStatus(TaskQueueItemStatus? status)
+        {
+            ModelState.AddModelError(
+                nameof(status),
+                $"Status {status} is not supported. Use one of: {string.Join(", ", UnfinishedStatuses)}.");
+            return ValidationProblem(ModelState);
+        }
     }
 }
